The location helpers in the DAO base class always name their parameters @flag1 to @flag4. That makes it impossible to filter two tables against two different locations in one query: the second set of parameters would clash with the first, because the filter text and its parameter list are both hard-wired to the same names. Subclasses should be able to choose the parameter name for a location filter and get matching parameters. Today's calls without a name must give exactly the same SQL and parameters as now.

`Location(alias)` formats `LocationFilter`, a constant with `{0}` as the table alias. The four parameter names `@flag1..@flag4` are literal text in that constant. `LocationParameters(location)` returns the pairs "@flag1", Flag1 through "@flag4", Flag4, using `GeoLocation.World` when the location is null. Nothing in either helper can change those names. Subclasses such as the vendor and product DAOs probably reach location filtering only through these two helpers, joined with their own pairs through `Parameters`.

Two aliases checked against the same location can share one set of parameters, so that already works. The gap is two different locations in one statement, for example a product's region and a vendor's region. Both filters would read `@flag1`, and the second `LocationParameters` array would repeat the names with other values. What the database layer does with duplicate names is uncertain at best. A subclass cannot work around this without writing its own copy of the filter text, which defeats the point of having it in the base class.

I will give each helper an overload that takes a parameter name. `Location(alias, parameterName)` produces a filter reading `@{name}1..@{name}4`. `LocationParameters(location, parameterName)` produces the matching pairs. The existing one-argument methods delegate with a default name of "flag", so they produce the same text and pairs as today. The default is a protected constant, so subclasses can refer to it rather than repeat the string.

I also considered changing `LocationFilter` itself to take `{1}`. But it is a protected constant, and a subclass may well format it directly with one argument. Adding a placeholder would make such a call throw a `FormatException`. So `LocationFilter` stays character for character. A second, private format string carries both placeholders, and the new `Location` overload uses it. Another option was a numeric index appended to "flag". That would make `@flag11` ambiguous to a reader, and a free name is just as simple to use. The name goes without the leading `@`, because the helpers add it. A null or empty name would silently produce `@1..@4` and collide across calls, so a small check rejects it with an `ArgumentException` naming `parameterName`. Both overloads share that check, so filter and parameters cannot disagree about it.

Examples. Today `Location("p")` gives "(((p.flag1 & @flag1) <> 0) OR ((p.flag2 & @flag2) <> 0) OR ...". After the change the same call still gives that string, because it formats the named filter with "flag", and the named filter is the old constant with `@flag` replaced by `@{1}`. `Location("v", "vendorFlag")` gives "(((v.flag1 & @vendorFlag1) <> 0) OR ... OR ((v.flag4 & @vendorFlag4) <> 0))". `LocationParameters(null, "vendorFlag")` gives "@vendorFlag1", World.Flag1 and so on up to "@vendorFlag4". `LocationParameters(location)` still gives "@flag1", location.Flag1 and so on, in the same order as before.

Combining the two lists already works with `Parameters`. Passing a second `object[]` as its params argument binds it directly, so `Parameters(LocationParameters(a), LocationParameters(b, "vendorFlag"))` yields all eight pairs. Other pairs can be added by nesting the call. I will document that use on `Parameters` so the intended pattern is clear; its behaviour does not change.

The existing summary on `LocationFilter` uses a plain cref to `LocationParameters`. Once that method is overloaded, the cref becomes ambiguous, so it should name the `GeoLocation` overload. The new doc comment on the named `LocationParameters` points at the named `Location`.

Tests should cover four things. First, `Location("p")` must equal `string.Format(LocationFilter, "p")` exactly. Second, the one-argument `LocationParameters` must still return `@flag1..@flag4` with World's flags for null. Third, a named call must put the same name in all four parameters and all four filter terms. Fourth, null or empty names must throw from both overloads. The callers' existing calls bind to the unchanged one-argument signatures, so they keep compiling and keep getting the same values.

@@ -15,9 +15,19 @@
     {
         /// <summary>
         /// Matches rows whose four location masks (flag1..flag4 of the alias) share a bit with the
-        /// parameters @flag1..@flag4 (see <see cref="LocationParameters"/>).
+        /// parameters @flag1..@flag4 (see <see cref="LocationParameters(GeoLocation)"/>).
         /// </summary>
         protected const string LocationFilter = "((({0}.flag1 & @flag1) <> 0) OR (({0}.flag2 & @flag2) <> 0) OR (({0}.flag3 & @flag3) <> 0) OR (({0}.flag4 & @flag4) <> 0))";
+
+        /// <summary>
+        /// The name the location parameters get when none is given: @flag1..@flag4.
+        /// </summary>
+        protected const string DefaultLocationParameterName = "flag";
+
+        /// <summary>
+        /// Like <see cref="LocationFilter"/>, with {1} as the name of the parameters: @{1}1..@{1}4.
+        /// </summary>
+        private const string NamedLocationFilter = "((({0}.flag1 & @{1}1) <> 0) OR (({0}.flag2 & @{1}2) <> 0) OR (({0}.flag3 & @{1}3) <> 0) OR (({0}.flag4 & @{1}4) <> 0))";
 
         protected static List<T> Query<T>(string sql, Func<IDataRecord, T> map, params object[] parameters)
         {
@@ -48,7 +58,16 @@
 
         protected static string Location(string alias)
         {
-            return string.Format(CultureInfo.InvariantCulture, LocationFilter, alias);
+            return Location(alias, DefaultLocationParameterName);
+        }
+
+        /// <summary>
+        /// The location filter of the alias against the parameters @name1..@name4 (name without the @),
+        /// so that one query can filter several aliases against different locations.
+        /// </summary>
+        protected static string Location(string alias, string parameterName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, NamedLocationFilter, alias, CheckParameterName(parameterName));
         }
 
         /// <summary>
@@ -56,10 +75,33 @@
         /// </summary>
         protected static object[] LocationParameters(GeoLocation location)
         {
-            location = location ?? GeoLocation.World;
-            return new object[] { "@flag1", location.Flag1, "@flag2", location.Flag2, "@flag3", location.Flag3, "@flag4", location.Flag4 };
+            return LocationParameters(location, DefaultLocationParameterName);
         }
 
+        /// <summary>
+        /// The @name1..@name4 parameters of a location, matching <see cref="Location(string, string)"/>;
+        /// null stands for the whole world.
+        /// </summary>
+        protected static object[] LocationParameters(GeoLocation location, string parameterName)
+        {
+            string prefix = "@" + CheckParameterName(parameterName);
+            location = location ?? GeoLocation.World;
+            return new object[] { prefix + "1", location.Flag1, prefix + "2", location.Flag2, prefix + "3", location.Flag3, prefix + "4", location.Flag4 };
+        }
+
+        private static string CheckParameterName(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                throw new ArgumentException("A parameter name is required.", "parameterName");
+            }
+            return parameterName;
+        }
+
+        /// <summary>
+        /// Joins parameter lists, for instance location parameters with the query's own pairs, or the
+        /// location parameters of two locations given under different names.
+        /// </summary>
         protected static object[] Parameters(object[] first, params object[] more)
         {
             return first.Concat(more).ToArray();
